In the spatial reference search, a search that ends in an error still counts as already done, so entering the same text with the same filters again does nothing. A search that did not finish should be repeatable, so users can recover from a temporary failure.

InvalidateSearch stores the query in _lastExecutedQuery before any work has run, just after the early return that disposes the unused source. That return is the duplicate check, which probably compares the text and the filter flags with the stored tuple. Recording early makes sense for two identical requests arriving together, but nothing takes the record back when the search fails. The catch clauses only log cancellation and disposal. Any other exception passes through the finally block, which clears the busy state and leaves the query marked as executed.

Take the text "utm" with no filters, and a cache search that throws. Today the stored tuple stays ("utm", false, false, false, false), so a second request for "utm" matches it and returns without searching; the user has to search for something else first. With the new lines the failure resets the field to null, the exception still reaches the caller, and the second "utm" runs a real search. If "utm" succeeds, the record stays and a repeat is still skipped.

I could store the query only after results are published, but then two identical requests in quick succession would both start, the second cancelling the first for no gain. Keeping the early record and undoing it on failure preserves that protection. The undo must not touch a newer search's record, so it checks OwnsSearch while holding _searchGate, the lock under which the query and the cancellation source are replaced together. If "utm" fails after "wgs" has taken over, ownership has moved and the "wgs" record survives.

Cancellation needs the same treatment, because a cancelled operation is not always a superseded one: a timeout inside a lookup can surface as OperationCanceledException while this search is still current. For a superseded search the call does nothing. The disposal case stays as it is, since the screen has closed. A test should make the cache throw once, repeat the same query and expect a second call, then check that a repeat after success makes none, and that a late failure of an old search leaves the newer query recorded.

@@ -286,6 +286,8 @@
                 return;
             }
 
+            // Recorded before the search runs so an identical request meanwhile is skipped; a
+            // search that fails takes the record back.
             _lastExecutedQuery = query;
             // The exchanged source becomes the identity of the current search; OwnsSearch and
             // PublishResults compare against it by reference, so each search must keep its own
@@ -387,7 +389,9 @@
         }
         catch (OperationCanceledException)
         {
-            // A newer search superseded this one.
+            // Normally a newer search superseded this one. If this search is still current, the
+            // cancellation came from elsewhere and the query must stay repeatable.
+            ForgetUnfinishedQuery(newCancellation);
             Logger.LogDebug("Spatial reference search superseded before it finished");
         }
         catch (ObjectDisposedException)
@@ -396,6 +400,11 @@
             // the first use; there is nothing left to publish to.
             Logger.LogDebug("Spatial reference search abandoned because the screen closed");
         }
+        catch (Exception)
+        {
+            ForgetUnfinishedQuery(newCancellation);
+            throw;
+        }
         finally
         {
             // Only clear busy state if no newer search has superseded this one.
@@ -408,6 +417,21 @@
 
     private bool OwnsSearch(CancellationTokenSource cancellation) =>
         ReferenceEquals(Volatile.Read(ref _searchCancellation), cancellation);
+
+    /// <summary>
+    /// Lets the query of a search that did not finish run again, unless a newer search has
+    /// already recorded its own query.
+    /// </summary>
+    private void ForgetUnfinishedQuery(CancellationTokenSource cancellation)
+    {
+        lock (_searchGate)
+        {
+            if (OwnsSearch(cancellation))
+            {
+                _lastExecutedQuery = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Applies the result set for a completed search. A search superseded by a newer
